The splash loading bar doesn't reflect the whole startup. It stays still while asset bundles load and while dialogue and quests are set up. It then takes the load system's raw percentage, so it can fall back when a second load starts, and it can sit full during the closing fill.

Make the bar cover every startup step in order. It should start empty, never move backwards, and be full only when the closing fill ends. Players read a stuck or falling bar as a hang.

Info texts, startup duration and the handling of progress reported after startup should stay as they are.

The loading bar is driven by `splashLoadingValue`, and during startup two places in the regions I touch write to it. `OnProgress` copies `progress.CurrentPercent` straight into it, and `DoDummyLoad` animates it at the end. `InitAssetBundles` waits on a manifest and on an asset without touching the value, and the dialogue success branch goes from `SetLanguage` to `questSystem.Init` without touching it either. So the first part of startup is invisible on the bar.

The second weakness is that the raw percentage belongs to one load, not to the startup as a whole. When `playerDataLoadedProperly` is false, `LoadLocalPlayerData` is concatenated in front of the chain, and `StartLoadData` runs later inside it. Both probably report through the same progress signal, since they belong to the same load system. If the local load reports 1 and the later load then reports 0.1, the present code shows a full bar and then drops it to 0.1.

The comment above `INIT_LOAD_SYSTEM_OFFSET` already describes the intended design. It talks about a ratio between the initial load system and the coroutine load, and warns that the bar drops suddenly when the number is too small. `OnProgress` never applies that offset, though. I want to carry the idea through rather than invent a different one, so the constant keeps its name and its value of 0.3 and becomes one of several hand-over points.

The model I settle on is a range per step. The local player data load fills up to 0.1, asset bundles up to 0.2, dialogue and quest setup up to 0.3, the initial load system up to 0.9, and the closing fill takes the remainder to 1. A fraction reported by the running step is interpolated between the start and end of its range. `Mathf.Lerp` clamps its parameter, so a fraction outside 0 to 1 cannot leave the range.

The simpler alternative is to add the offset inside `OnProgress` and scale by what is left. That works only while the initial load system is the sole source of progress. The local player data load comes first, and its reports would land in the upper part of the bar before asset bundles have even begun. Keeping the bar from falling would then leave it stuck near the top for the rest of startup. Tracking which step is running avoids that, and the signal handler doesn't need to know who is reporting.

Entering a step first completes the range of the one before it. This matters because I cannot rely on every step reporting its own end: the asset bundle coroutine skips both waits when `Initialize` returns null, and a load may finish without a last report of 1. With the hand-over doing the completion, the bar always reaches the boundary. When no local load is needed, asset bundles simply start from 0 and cover the range up to 0.2.

Where a step is entered also matters. `InitAssetBundles` and `DoDummyLoad` are coroutine bodies, so entering at their top happens when they actually run, not when the chain is assembled. `InitDialogueAndQuest` is called from a `SelectMany` selector, which runs once the previous step has emitted. For `StartLoadData` I enter the step in the selector just before the call. For the local load I enter it before calling `LoadLocalPlayerData`, which stays correct whether that method starts work immediately or only on subscription.

Two steps have a natural midpoint, so I report one half there: after the manifest wait in `InitAssetBundles`, and after the dialogue language is set but before quests are initialised. With the ranges above, those show as 0.1 on a start without the local load, 0.15 with it, and 0.25 for dialogue. They are coarse, but they give the player movement where there is none today.

Never moving backwards means the value is written only when the new one is larger. That rule needs a clean start: the splash data is shared and probably outlives this component, so a leftover 1 from an earlier visit would freeze the bar. `Start` therefore sets the value to 0 and clears the range before anything is fired. It is a visible change, and the right one, because a new startup should begin with an empty bar.

The forward-only rule must not outlive startup. The handler listens for as long as the component is enabled, and a later load, for instance one following a login, could report progress while the splash is still up. If those reports were squeezed into the last range, the bar would stay at full. So a flag is set when startup begins and cleared in the `Finally` callback before the finish signal fires. While it is unset, `OnProgress` writes the raw percentage exactly as now. Since `Finally` covers the error path as well, a failed startup also returns to raw reporting.

Take the concrete case of a start with the local load. Today a local report of 1 gives 1, and a following initial load report of 0.1 gives 0.1. With the ranges, the first gives 0.1, the asset and dialogue steps carry the bar to 0.3, and the second gives 0.36. An initial load report of 0.5, which shows as 0.5 today, becomes 0.6. A stray report of 0 in between changes nothing, because the interpolated value is not larger than the current one.

The closing fill needs its own correction. It adds the starting value to the elapsed share, so a start of 0.4 over one second reaches 1 after 0.6 seconds, and a start of 1 leaves the bar motionless for the whole second. Interpolating across the last range instead gives 0.93 after 0.3 seconds from 0.9. The loop can end on a frame just short of 1, so I report the full fraction once after it. The loop condition and `delayDuration` are untouched, so the wait lasts as long as before.

Some things still have to be checked. The fraction is assumed to run from 0 to 1, which the present fill also assumes when it uses the mirrored value as an interpolation parameter. The dialogue callback probably arrives on the main thread, and that matters slightly more now that the bar is written from it. The scene builds this controller by type and object name only, and neither changes, nor does any injected member.

A test should pin the sequence rather than single numbers: with fake systems, record every value written during a start with and without the local load, and require that it begins at 0, never decreases, stays below 1 until the fill ends, and finishes at exactly 1. It should also cover a null manifest request, a failing step that leaves the bar where it stopped, the info text arriving unchanged, and a report of 0.2 after the finish signal showing as 0.2.

@@ -24,10 +24,26 @@
     public class NewSplashController : MonoBehaviour
     {
         // NOTE: we need to make sure that some of the assets have been loaded into the memory when we reach the actual cutscene gameplay.
-        // extend this number base on the ratio between InitialLoadSystem and Coroutine Load
-        // too small extend number, the progress bar will drop suddenly
-        // too big extend number, the user might not feel the progress does work well
+        //
+        // The loading bar is shared by all startup steps. Each offset is the bar value at which that step
+        // takes over from the one before it, so the offsets must ascend and stay between 0 and 1.
+        // Choose them based on the ratio between the durations of the steps:
+        // too small a share, the bar seems to hang while the step is running
+        // too big a share, the steps after it have hardly any room left to move the bar
+        //
+        // The local player data load is optional and comes first, from 0 up to ASSET_BUNDLES_OFFSET.
+        // Without it, the asset bundles start from 0 instead.
+        private const float ASSET_BUNDLES_OFFSET = 0.1f;
+        private const float DIALOGUE_QUEST_OFFSET = 0.2f;
         private const float INIT_LOAD_SYSTEM_OFFSET = 0.3f;
+        private const float FINAL_FILL_OFFSET = 0.9f;
+
+        // True from Start until the startup chain has ended, by completion or by error.
+        private bool startupRunning = false;
+
+        // The part of the loading bar that belongs to the step currently running.
+        private float stageStart = 0f;
+        private float stageEnd = 0f;
 
         [Inject]
         private DialogueSystem dialogueSystem;
@@ -90,6 +106,7 @@
         private void Start()
         {
             bookKeepingSplashData.splashState.Value = SplashState.INIT;
+            this.BeginStartupProgress();
             initialLoadingStartSignal.Fire();
 
             // Each SelectMany subscribes to the next step only after the previous one emits, so
@@ -97,11 +114,19 @@
             // selector keeps only the DoDummyLoad result.
             IObservable<Unit> obs = Observable.FromCoroutine(InitAssetBundles)
             .SelectMany(loadData => InitDialogueAndQuest(), (loadData, init) => new { loadData, init })
-            .SelectMany(a => this.initialLoadSystem.StartLoadData(), (a, initLoad) => new { a, initLoad })
+            .SelectMany(a =>
+            {
+                this.EnterStage(FINAL_FILL_OFFSET);
+                return this.initialLoadSystem.StartLoadData();
+            }, (a, initLoad) => new { a, initLoad })
             .SelectMany(a => Observable.FromCoroutine(() => DoDummyLoad(this.delayDuration)), (a, dummy) => dummy);
 
             if (!this.bookKeepingLoadData.playerDataLoadedProperly)
             {
+                // Entered before the call, so progress reported while the load is being set up
+                // already counts for this step.
+                this.EnterStage(ASSET_BUNDLES_OFFSET);
+
                 // Concat makes the local player data load finish before any step of the chain
                 // above starts.
                 obs = this.initialLoadSystem.LoadLocalPlayerData().Concat(obs);
@@ -111,6 +136,8 @@
             // check happen even when a step fails.
             obs.Finally(()=>
             {
+                // Cleared first, so loads triggered by the finish signal report on their own scale.
+                this.startupRunning = false;
                 this.initialLoadingFinishSignal.Fire();
                 this.CheckVersion();
 
@@ -130,6 +157,8 @@
 
         private IObservable<string> InitDialogueAndQuest()
         {
+            this.EnterStage(INIT_LOAD_SYSTEM_OFFSET);
+
             // The current I2 language string is parsed into the LocalizationLang enum once, so
             // dialogue setup and SetLanguage use the same value.
             LocalizationLang lang = (LocalizationLang)StringEnum.Parse(typeof(LocalizationLang), I2.Loc.LocalizationManager.CurrentLanguage);
@@ -153,6 +182,8 @@
                         else if(isSuccess)
                         {
                             this.dialogueSystem.SetLanguage(lang);
+                            // Dialogue is ready, quests are the other half of this step.
+                            this.ReportStageProgress(0.5f);
                             this.questSystem.Init(
                                 new GenericCallback((bool isQuestSuccess, string questError) =>
                                 {
@@ -177,11 +208,55 @@
             });
         }
 
+        /// <summary>
+        /// Empties the loading bar for a new startup. The splash data is shared, so it may still
+        /// hold the value of an earlier run, which would block the forward-only reports.
+        /// </summary>
+        private void BeginStartupProgress()
+        {
+            this.startupRunning = true;
+            this.stageStart = 0f;
+            this.stageEnd = 0f;
+            this.bookKeepingSplashData.splashLoadingValue.Value = 0f;
+        }
+
+        /// <summary>
+        /// Starts the next startup step, which fills the loading bar up to the given value. The
+        /// step before it is completed first, so a step does not have to report its own end.
+        /// </summary>
+        private void EnterStage(float end)
+        {
+            this.ReportStageProgress(1f);
+            this.stageStart = this.stageEnd;
+            this.stageEnd = end;
+        }
+
+        /// <summary>
+        /// Shows how far the current step is, from 0 to 1, within its own part of the loading bar.
+        /// With a part from 0.3 to 0.9, a fraction of 0.5 reads 0.6. The bar never moves backwards.
+        /// </summary>
+        private void ReportStageProgress(float fraction)
+        {
+            float val = Mathf.Lerp(this.stageStart, this.stageEnd, fraction);
+            if (val > this.bookKeepingSplashData.splashLoadingValue.Value)
+            {
+                this.bookKeepingSplashData.splashLoadingValue.Value = val;
+            }
+        }
+
         private void OnProgress(ProgressNotifier progress)
         {
-            // Mirrors each progress notification into the reactive splash data that the menu view
-            // binds to its loading bar and info text.
-            this.bookKeepingSplashData.splashLoadingValue.Value = progress.CurrentPercent;
+            // Passes each progress notification on to the reactive splash data that the menu view
+            // binds to its loading bar and info text. During startup the percentage only counts
+            // for the current step; afterwards it is mirrored as it is.
+            if (this.startupRunning)
+            {
+                this.ReportStageProgress(progress.CurrentPercent);
+            }
+            else
+            {
+                this.bookKeepingSplashData.splashLoadingValue.Value = progress.CurrentPercent;
+            }
             this.bookKeepingSplashData.splashInfoText.Value = progress.CurrentMessage;
         }
 
@@ -238,6 +313,8 @@
 
         private IEnumerator InitAssetBundles()
         {
+            this.EnterStage(DIALOGUE_QUEST_OFFSET);
+
             // Points the asset bundle manager at the bundle directory before Initialize, which
             // loads the manifest; a null request skips both waits.
             AssetBundleManager.SetSourceAssetBundleDirectory(getAssetBundleDirectory());
@@ -246,6 +323,8 @@
             if (request != null)
             {
                 yield return StartCoroutine(request);
+                // The manifest is ready, the asset is the other half of this step.
+                this.ReportStageProgress(0.5f);
                 // Load asset.
                 var assetRequest = AssetBundleManager.LoadAssetAsync("questdata", "A01-D01-01", typeof(QuestModel));
                 yield return StartCoroutine(assetRequest);
@@ -253,23 +332,26 @@
         }
 
         /// <summary>
-        /// Fills the progress value from its current level towards 1 over delayDuration seconds.
-        /// Mathf.Lerp clamps its parameter, so with a start of 0.4 and one second the value reads
-        /// 0.7 after 0.3 seconds and stays at 1 from 0.6 seconds on.
+        /// Fills the last part of the loading bar evenly up to 1 over delayDuration seconds. With
+        /// a start of 0.9 and one second the value reads 0.93 after 0.3 seconds and reaches 1
+        /// only at the end.
         /// </summary>
         private IEnumerator DoDummyLoad(float delayDuration)
         {
+            this.EnterStage(1f);
+
             float elapsedTime = 0;
-            float initialValue = this.bookKeepingSplashData.splashLoadingValue.Value;
 
             while (elapsedTime < delayDuration)
             {
-                float val = Mathf.Lerp(0, 1, initialValue + (elapsedTime / delayDuration));
-                this.bookKeepingSplashData.splashLoadingValue.Value = val;
+                this.ReportStageProgress(elapsedTime / delayDuration);
 
                 elapsedTime += Time.deltaTime;
                 yield return null;
             }
+
+            // The last frame of the loop usually stops just short of the end.
+            this.ReportStageProgress(1f);
         }
     }
 }
